With posScale set to 0, a locAngle of exactly 180 turns positionRatio into NaN. It stays NaN for good and reaches the blend shapes and setMorph. setMorph also passes a non-finite t through as a non-finite factor. Sail blend weights should always stay finite.

Update works out the target side ratio as 1 minus Clamp01(((locAngle-180) / posScale) + 0.5). With posScale 0 and locAngle away from 180, the division gives plus or minus infinity. Clamp01 turns that into 0 or 1, so the sail simply snaps sides: 179 gives a target of 1 and 181 gives 0. At exactly 180 the division is 0/0, which is NaN. Clamp01 does not catch NaN because every comparison with it is false. Lerp towards NaN gives NaN, and Mathf.Clamp passes it through as well. From that frame on positionRatio is NaN, and Lerp from NaN keeps it there. Blend shape 0 receives NaN every frame. A subclass such as the jib feeds positionRatio straight into setMorph, and there factorT = Clamp(t - workingFactor, 0, 1) is NaN too, so both weights end up NaN.

I handle the zero case in Update explicitly instead of forbidding posScale 0. A zero scale already behaves as a hard switch for every angle except 180, so I keep that behaviour: below 180 the target is 1, above 180 it is 0, and 180 itself gets 0.5, the centre value the comment already gives for 180. Every non-zero posScale, negative ones included, still goes through the original formula unchanged. That means no existing setup changes except the one that currently breaks.

setMorph gets its own guard, because other callers pass their own ratios. The StarClass sail, for example, passes forwardPositionRatio. A NaN t becomes 0, and t is then clamped to 0–1 before scaling. For finite inputs this changes nothing. With 4 entries, t 1.5 already lands on path[2] to path[3] at factor 1, because workingFactor is clamped to 2 and factorT to 1, and t 1 gives the same result. Negative t already gives path[0] to path[1] at factor 0, the same as t 0. An infinite t is different today: the integer conversion of infinity is not guaranteed to pick the last segment. After the clamp it does.

A test should check that Update with posScale 0 and locAngle 180 leaves positionRatio finite and moving towards 0.5, and that 179 and 181 still head towards 1 and 0. It should also check that setMorph with NaN gives path[0], path[1] and factor 0, and that positive infinity gives the last pair at factor 1.

@@ -79,10 +79,16 @@
 		
 		// Target ratio: 180 degrees gives 0.5, and with posScale 90, 135 gives 1 and 225 gives 0.
 		// The clamp keeps the ratio within 0.5 ± factorLimit, which is 0–1 by default.
+		// A posScale of 0 switches straight from one side to the other, with 180 itself at 0.5.
 		if(!manualOveride)
 		{
 			//33% blend zone
-			positionRatio = Mathf.Lerp(positionRatio, 1 - Mathf.Clamp01( ((locAngle-180) / (posScale)) + 0.5f), Time.deltaTime * morphSpeed);
+			float targetRatio;
+			if(posScale != 0)
+			{targetRatio = 1 - Mathf.Clamp01( ((locAngle-180) / (posScale)) + 0.5f);}
+			else
+			{targetRatio = locAngle < 180 ? 1f : (locAngle > 180 ? 0f : 0.5f);}
+			positionRatio = Mathf.Lerp(positionRatio, targetRatio, Time.deltaTime * morphSpeed);
 			positionRatio = Mathf.Clamp(positionRatio, 0.5f - factorLimit, 0.5f + factorLimit);
 		}
 		morphRenderer.SetBlendShapeWeight(0,positionRatio*100);
@@ -139,10 +145,14 @@
 
     /// <summary>
     /// With 4 path entries, t 0.5 becomes 1.5, which gives path[1] to path[2] at 0.5. t 1 becomes
-    /// 3, which is clamped to segment 2 with factor 1. The path needs at least two entries.
+    /// 3, which is clamped to segment 2 with factor 1. t is clamped to 0–1 first, and a NaN t
+    /// counts as 0, so the factor is always finite. The path needs at least two entries.
     /// </summary>
     public void setMorph(float t, int[] path, morphTarget morphVariable)
 	{
+		if(float.IsNaN(t))
+		{t = 0;}
+		t = Mathf.Clamp01(t);
 		t *= (path.Length-1);
 		int workingFactor = Mathf.FloorToInt(t);
 		workingFactor = Mathf.Clamp(workingFactor, 0, path.Length-2);
